The EquipStatus constructor does too much in one body. It reads the card's own fields, then reuses the same accessor variable for each skill entry, so the code is only correct while every top-level read stays above the skill loop. Inside that loop the skill id is read twice, the slot index is parsed in two branches, and the blank-slot ids are bare strings. Make the constructor read as a short series of steps, with no ordering trap and no repetition. Callers must see no difference: same values, slot order, placeholders, level cap and next-level experience.

The constructor currently mixes three jobs in one body: copying the card's own fields out of the hashtable, turning each skill entry into a slot, and working out the experience needed for the next level. Each job is small, but they share local state and sit at different levels of detail, so following one means reading past the others.

The worst part is the variable called accessor. It starts out wrapping statusTable, and the loop then reassigns it to wrap each skill entry. Once the loop has run, the same name refers to whichever entry the Hashtable yielded last. The comment above the skills lookup warns about exactly this and asks that every top-level field be read before that point.

A comment is weak protection here, because the two kinds of table share key names. Both the card and a skill entry have "level" and "exp". If somebody adds a read of expKey_ below the loop, it compiles and may quietly return a skill's experience instead of the card's. I want the loop to stop touching the card's accessor at all, so that the warning has nothing left to warn about.

The loop body also repeats itself. It reads the id into skillId, tests it, and then calls getString with skillIdKey_ again to pass the same id to the Skill constructor. The slot index is parsed from entry.Key in both branches with identical code. The string "empty" appears once as a value to recognise and once as the value to store, and nothing says that the two are meant to be the same.

My approach is to keep the constructor as the place where the order of work is visible and to move the detail into private members. The field copying becomes readStatus, which receives the card's accessor. A single slot is built by createSkill, which makes its own local accessor for the entry. The constructor keeps the loop and the sort, so it still shows that one slot is added per entry and that ordering happens afterwards.

I considered simply declaring a second accessor variable inside the loop. That would remove the trap with very little work, but the duplicated parse, the double id read and the long two-way branch would remain. I also considered moving the whole loop out, but then the constructor would hide where skills_ gets filled, and the loop with one Add call is already short enough to read where it stands.

Within createSkill I handle the blank case first and return, so the ordinary case is no longer wrapped in a negated three-part condition. The test itself goes into isBlankSkillId, written positively: an empty string, "empty" or "none". The two words become constants, and emptySkillId_ serves both for recognising a blank slot and for filling the placeholder's id_.

Take a slot with key "2" and id "none". Under the present lines the condition fails on the last comparison, the else branch creates a Skill, sets index_ to 2 and id_ to "empty", and adds it. Under the new lines isBlankSkillId returns true, the index is parsed as 2, and createSkill returns a Skill with the same index_ and id_. A slot with key "1" and id "s10" goes through the full Skill constructor in both versions, with index 1 and that id as its first two arguments.

Failure behaviour deserves the same care as the ordinary path. Today the id is read and tested before the key is parsed, so a null id fails on its Length before a bad key can fail in int.Parse. I keep that sequence by deciding whether the slot is blank before parsing the index. A key that is not an integer still throws for blank and filled slots alike, and an unknown non-blank id still reaches the Skill constructor with both table accessors.

The next-level experience is a separate small rule, and the if/else assigning MaxExp in both arms buries it among the table lookups. I turn it into getNextLevelExp, which returns 0 at or above the cap and otherwise asks the level table for Level + 1 at the current Grade. Placing it beside the MaxExp property puts the rule next to the value it explains, and the existing comment about the cap moves there with it.

With a cap of 40 and a level of 39, the present condition 40 > 39 holds and the lookup asks for level 40. The new check 39 >= 40 is false, so the same lookup is made. At level 40, 40 > 40 is false today and MaxExp is 0, and the new check 40 >= 40 returns 0. The inverted comparison is the one place where a slip would be easy, so it has to be >= and not >.

The helper depends on MaxLevel being set, so the constructor assigns the cap on the line directly before calling it, and I say so in its comment. I leave the YomiSortId lookup after the level work instead of gathering it with the other equipment lookups. Grouping them would look neater, but it would change the order in which the tables are consulted, and there is no need for that in a change that is meant to be invisible.

Nothing public moves or changes type. The program reads values such as status.MaxExp, status.Skill.Length and status.YomiSortId, and the conflate code builds an EquipStatus directly, so the constructor's parameters and the properties all stay as they are. The new methods are private. CardStatus is the base class, and I still have to check that it declares no members with the same names, though a clash seems unlikely.

A test should pin the behaviour that the move could disturb. It needs a skills table with keys out of order and ids covering an ordinary one, an empty string, "empty" and "none", checking that the slots come back in ascending index_ order and that all three blank forms store "empty". It should give the card and its skills different "level" and "exp" values and check that Level and Exp hold the card's. Finally, it should cover a level one below the cap, at the cap and above it, since those decide whether MaxExp is looked up or is 0.

@@ -31,6 +31,15 @@
 	private const string skillVisibleKey_ = "visible";
 	private const string characterCodeKey_ = "characterCode";
 	private const string equipGradeKey_ = "equipGrade";
+
+	/// <summary>
+	/// Id stored in every blank slot. Source entries may also carry it.
+	/// </summary>
+	private const string emptySkillId_ = "empty";
+	/// <summary>
+	/// Another source id that marks a blank slot. It is never stored in a placeholder.
+	/// </summary>
+	private const string noneSkillId_ = "none";
 
 	/// <summary>
 	/// Slot list in ascending index_ order, holding one entry per source skill entry, placeholders
@@ -49,6 +58,36 @@
 	){
 		Id = id;
 		HashAccessor accessor = new HashAccessor(statusTable);
+		readStatus(accessor);
+
+		Hashtable skillTable = accessor.getHash(skillKey_);
+
+		skills_ = new List<Skill>();
+		// Slot keys must parse as integers, or int.Parse throws. Entries arrive in unspecified
+		// Hashtable order and are sorted after the loop.
+		foreach (DictionaryEntry entry in skillTable) {
+			skills_.Add(createSkill(entry, skillAccessor, skillLevelAccessor));
+		}
+		skills_.Sort((a, b) => a.index_.CompareTo(b.index_));
+
+		equipCode = equipAccessor.getEquipCode( BaseCardId );
+		// The name lookup takes Grade as well as BaseCardId, so both must be read before this
+		// call.
+		Name = equipAccessor.getName (BaseCardId, Grade);
+
+		EquipGrade = equipAccessor.getEquipGrade (BaseCardId);
+
+		MaxLevel = gradeAccessor.getLevelCap(Grade);
+		MaxExp = getNextLevelExp(levelAccessor);
+
+		YomiSortId = equipAccessor.getYomiSortId(BaseCardId);
+
+	}
+
+	/// <summary>
+	/// Copies the card's own fields from the top-level table. Skill slots are read separately.
+	/// </summary>
+	private void readStatus(HashAccessor accessor) {
 		BaseCardId = accessor.getString(baseCardKey_);
 		Grade = accessor.getInt(gradeKey_);
 		Level = accessor.getInt(levelKey_);
@@ -60,61 +99,6 @@
 		AddDef = accessor.getLong(defAddKey_);
 		AddInt = accessor.getLong(intAddKey_);
 		CombinedPoint = accessor.getInt(combinedPointKey_);
-
-		// After the loop, accessor points at the last skill entry, so every top-level field is
-		// read before this point.
-		Hashtable skillTable = accessor.getHash(skillKey_);
-
-		skills_ = new List<Skill>();
-		// Slot keys must parse as integers, or int.Parse throws. Entries arrive in unspecified
-		// Hashtable order and are sorted after the loop.
-		foreach (DictionaryEntry entry in skillTable) {
-			accessor = new HashAccessor((Hashtable)entry.Value);
-			string skillId = accessor.getString(skillIdKey_);
-			// Ids that are empty, "empty" or "none" become placeholders rather than lookups in the
-			// equipment skill table.
-			if (skillId.Length != 0 && skillId != "empty" && skillId != "none") {
-				skills_.Add(
-					new Skill(
-						int.Parse(entry.Key.ToString()),
-						accessor.getString(skillIdKey_),
-						accessor.getInt(skillLearningKey_),
-						accessor.getInt(skillLevelKey_),
-						accessor.getInt(skillExpKey_),
-						accessor.getBool(skillVisibleKey_),
-						skillAccessor,
-						skillLevelAccessor
-					)
-				);
-			}
-			else {
-				Skill skill = new Skill();
-				skill.index_ = int.Parse(entry.Key.ToString());
-				skill.id_ = "empty";
-				skills_.Add(skill);
-			}
-		}
-		skills_.Sort((a, b) => a.index_.CompareTo(b.index_));
-
-		equipCode = equipAccessor.getEquipCode( BaseCardId );
-		// The name lookup takes Grade as well as BaseCardId, so both must be read before this
-		// call.
-		Name = equipAccessor.getName (BaseCardId, Grade);
-
-		EquipGrade = equipAccessor.getEquipGrade (BaseCardId);
-
-		// At or above the cap, MaxExp is 0. Otherwise it is the experience needed for Level + 1 at
-		// this Grade. For example, with a cap of 40, level 39 looks up 40.
-		MaxLevel = gradeAccessor.getLevelCap(Grade);
-		if (MaxLevel > Level) {
-			MaxExp = levelAccessor.getNeedLevelUpExp(Grade, Level + 1);
-		}
-		else {
-			MaxExp = 0;
-		}
-
-		YomiSortId = equipAccessor.getYomiSortId(BaseCardId);
-
 	}
 
 	public string BaseCardId {
@@ -159,6 +143,46 @@
 
 	public int CombinedPoint {
 		get; set;
+	}
+
+	/// <summary>
+	/// Builds the slot for one source skill entry. The entry key is the slot index, and a blank
+	/// entry becomes a placeholder rather than a lookup in the equipment skill table.
+	/// </summary>
+	private static Skill createSkill(
+		DictionaryEntry entry,
+		EquipSkillTableAccessor skillAccessor,
+		SkillLevelTableAccessor skillLevelAccessor
+	){
+		HashAccessor slotAccessor = new HashAccessor((Hashtable)entry.Value);
+		string skillId = slotAccessor.getString(skillIdKey_);
+		bool isBlank = isBlankSkillId(skillId);
+		int index = int.Parse(entry.Key.ToString());
+
+		if (isBlank) {
+			Skill placeholder = new Skill();
+			placeholder.index_ = index;
+			placeholder.id_ = emptySkillId_;
+			return placeholder;
+		}
+
+		return new Skill(
+			index,
+			skillId,
+			slotAccessor.getInt(skillLearningKey_),
+			slotAccessor.getInt(skillLevelKey_),
+			slotAccessor.getInt(skillExpKey_),
+			slotAccessor.getBool(skillVisibleKey_),
+			skillAccessor,
+			skillLevelAccessor
+		);
+	}
+
+	/// <summary>
+	/// True for the ids that mark a slot without a skill: an empty string, "empty" or "none".
+	/// </summary>
+	private static bool isBlankSkillId(string skillId) {
+		return skillId.Length == 0 || skillId == emptySkillId_ || skillId == noneSkillId_;
 	}
 
 	public Skill[] Skill {
@@ -172,6 +196,17 @@
 		get; set;
 	}
 
+	/// <summary>
+	/// Experience needed for Level + 1 at this Grade, or 0 at or above the cap. For example, with
+	/// a cap of 40, level 39 looks up 40. Grade, Level and MaxLevel must be set before this call.
+	/// </summary>
+	private int getNextLevelExp(EquipLevelTableAccessor levelAccessor) {
+		if (Level >= MaxLevel) {
+			return 0;
+		}
+		return levelAccessor.getNeedLevelUpExp(Grade, Level + 1);
+	}
+
 	public int MaxExp {
 		get; set;
 	}
